The Excel import and the insurance-file import each carry their own copy of two steps: finding or creating the CSubSb an employee is attached to, and finding or creating the employee's title. The copies behave alike today, but the rules are explained only in the Excel one, and any change to reuse or creation has to be made twice or the two imports drift apart. Please have each of these two rules stated once and used by both imports. Imported data, saving order, error messages and public method signatures must stay exactly as they are.

Both import paths reach a point where an employee has been filled and, if xCreateSubSb is true, needs a CSubSb. Each path then does the same thing in its own lines: it asks CSubSb.GetByName for the employee's full name, and if nothing comes back it calls CSubSb.New with xParentSubSb and true, copies FName, LName, the full name and SSN onto the result, and finally assigns it to emp.SubSb. Apart from indentation and comments the two blocks are identical.

The title step is duplicated in the same way. Each path reads a trimmed title from its own source, column 16 of the sheet or field 15 of the record, and then runs the same sequence: CEmployeeTitle.GetByTitle, a test for a null result together with a non-empty text, a new CEmployeeTitle with its Title set, and Save. Only the line that reads the text differs, and that line really does belong to the individual path.

Nothing is wrong with the results at present, so this is about upkeep. The rule that two employees with the same full name end up on one CSubSb is a real decision with consequences, and it is written down only beside the Excel copy. Somebody reading the insurance path sees the code without the explanation. Somebody changing the rule in one place, say to compare SSN as well, gets no hint that a second copy exists and quietly leaves the two imports disagreeing.

I want one private method per rule. The first takes the employee and the parent and returns the CSubSb to attach; the second takes the title text and returns the CEmployeeTitle or null. Each import keeps its own reading of the source and its own decision whether to attach a CSubSb at all, and hands over only the part that is the same. The names say find or create, because that is what both do.

A larger step would be to fold the whole row handling into one routine. I decide against it, because the paths differ on purpose: the Excel import skips known insure numbers and carries on past failing rows, while the insurance import updates existing employees and stops at the first failing record. A common routine would need switches for each of those differences, and the result would be harder to follow than two separate loops. The two lookups have no such differences, so they can be shared without any option.

A single generic find-or-create method taking delegates for lookup and construction would cover both kinds of object, but it buys little. The CSubSb case copies four values from the employee and does not call Save, whereas the title case sets one value, saves at once and must refuse to create anything for empty text. Expressed through delegates, those differences would move back into the call sites, which is exactly where I do not want them. Two small methods with plain bodies suit this file better.

The CSubSb method receives the whole employee instead of four strings. It needs FullName, FName, LName and SSN, and passing them separately invites swapping two arguments of the same type. The calls stand exactly where the blocks stand now, inside the xCreateSubSb test, so whatever has been set on the employee by then is also what the method sees. The method only returns the object; the assignment to emp.SubSb stays in the caller, which keeps it readable there.

One ordering detail matters for the title. The present code calls GetByTitle even when the text is empty, and only the creation is guarded. I keep that order instead of returning early for an empty text, because if a record with an empty title happens to be stored, the lookup may find it today and should go on finding it. With an empty text and no match the method gives null, and the Excel path goes on to put that null on the cycles as it does now.

Take a sheet row whose column 16 holds " Welder " when no such title is stored. Under the present lines title becomes "Welder", GetByTitle gives null, the text is not empty, and a new CEmployeeTitle with Title "Welder" is saved and kept in empTitle. Under the new lines the same trimmed "Welder" goes to the shared method, which runs the same lookup, creation and save, and returns the object into empTitle. For a cell of only spaces, both versions arrive at "" and, with no stored match, end with empTitle null and nothing saved.

For the other rule, take two records with FName "F1" and LName "L1", xCreateSubSb true and nothing stored under that full name. For the first, today's block and the shared method both create a CSubSb under xParentSubSb and fill in its names and SSN. For the second, the outcome depends on whether GetByName finds the first one, which it probably does once the employee has been saved. If so, the existing object is returned untouched, so its SSN remains that of the first record, in both versions.

Failures keep their route. Both calls run at the same points in the flow as the blocks they replace, so an exception from GetByName, New or Save passes through the new method unchanged and reaches whatever handles it now, with the same message. Only the stack trace gains a frame. I add no catch and no wrapping of my own, since that would alter the text that ends up in front of the user.

The methods go right after correctSSN, which is already a small private instance helper with a lower-case first letter, and I follow that naming along with the x prefix on parameters. The explanation that now sits beside the Excel copy moves into their summaries, so it applies to both imports. The comment at the top of the file compares the two paths, and I add there that the CSubSb and title steps are common to them.

Callers should notice nothing. The new methods are private, and no public signature or return value is touched. Other code, such as the web data repositories, takes CurrentWageCycle from CHumanMgr.Instance(), and that has no connection with these lines. The class is partial, so I still have to check that no other part of it already declares a method with one of the two names; a clash would show up at compile time and not later.

A test should run both imports against the same expectations. For titles: an unknown one is created once and reused by the next row, a known one is not created again, and an empty one without a match creates nothing. For the CSubSb: a known full name returns the stored object with its SSN unchanged, an unknown one gives an object under the given parent carrying the employee's names and SSN, and xCreateSubSb set to false leaves emp.SubSb alone. Running each case through both paths is what pins down that they agree.

@@ -6,7 +6,8 @@
  * workshop, title, insure job and flags on its employee cycles, write three amounts into the
  * current month's cycle, and save again. The Excel path skips known insure numbers and keeps going
  * past failing rows, while the insurance path updates existing employees and stops at the first
- * failing record.
+ * failing record. Both find or create the CSubSb and the title of an employee through the same two
+ * helpers, so the rules for reusing a stored one cannot differ between the paths.
  */
 using System;
 using System.Collections.Generic;
@@ -215,20 +216,7 @@
                         emp.Degree = WageParam.Get("Degrees", xData.Rows[i][23].ToString().Trim());
                         if (xCreateSubSb)
                         {
-                            // An existing CSubSb with the same full name is reused, so two
-                            // employees with the same full name are attached to the same CSubSb;
-                            // only when none exists is a new one created under xParentSubSb.
-                            CSubSb sbEmp = CSubSb.GetByName(emp.FullName);
-                            if (sbEmp == null)
-                            {
-                                sbEmp = CSubSb.New(xParentSubSb, true);
-                                sbEmp.FName = emp.FName;
-                                sbEmp.LName = emp.LName;
-                                sbEmp.Name = emp.FullName;
-                                sbEmp.SSN = emp.SSN;
-                            }
-
-                            emp.SubSb = sbEmp;
+                            emp.SubSb = findOrCreateSubSb(emp, xParentSubSb);
                         }
 
                         // The count rises right after this first save, so a failure in the cycle
@@ -240,15 +228,8 @@
                         // وقتی که کارکنان جدید ایجاد می‌شوند جای دوره‌ها در رکوردهای ابزاری همان ماه بگونه‌ای تنظیم شده که از نظر اتصال به بیمه مشکل پیش ایجاد نشود به دلیل ایجاد
                         // جای خالی در اطلاعات دوره جاری
                         string title = xData.Rows[i][16].ToString().Trim();
-                        CEmployeeTitle empTitle = CEmployeeTitle.GetByTitle(title);
-                        // Titles follow the same create-if-missing rule as account types; an empty
-                        // title puts a null EmployeeTitle on every cycle.
-                        if (empTitle == null && !title.Empty())
-                        {
-                            empTitle = new CEmployeeTitle();
-                            empTitle.Title = title;
-                            empTitle.Save();
-                        }
+                        // An empty title puts a null EmployeeTitle on every cycle.
+                        CEmployeeTitle empTitle = findOrCreateTitle(title);
 
                         CEmployeeCycle ecCurrent = null;
                         // Every cycle of the employee receives the same workshop, title, insure
@@ -318,6 +299,45 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the CSubSb an imported employee is attached to. An existing CSubSb with the same
+        /// full name is reused unchanged, so two employees with the same full name are attached to
+        /// the same CSubSb; only when none exists is a new one created under xParentSubSb and
+        /// filled from the employee. Save is not called on it here.
+        /// </summary>
+        private CSubSb findOrCreateSubSb(CEmployee xEmp, CSubSb xParentSubSb)
+        {
+            CSubSb sbEmp = CSubSb.GetByName(xEmp.FullName);
+            if (sbEmp == null)
+            {
+                sbEmp = CSubSb.New(xParentSubSb, true);
+                sbEmp.FName = xEmp.FName;
+                sbEmp.LName = xEmp.LName;
+                sbEmp.Name = xEmp.FullName;
+                sbEmp.SSN = xEmp.SSN;
+            }
+
+            return sbEmp;
+        }
+
+        /// <summary>
+        /// Returns the stored CEmployeeTitle with the given text. Titles follow the same
+        /// create-if-missing rule as account types: an unknown non-empty title is created and
+        /// saved at once, while an empty one without a match gives null.
+        /// </summary>
+        private CEmployeeTitle findOrCreateTitle(string xTitle)
+        {
+            CEmployeeTitle empTitle = CEmployeeTitle.GetByTitle(xTitle);
+            if (empTitle == null && !xTitle.Empty())
+            {
+                empTitle = new CEmployeeTitle();
+                empTitle.Title = xTitle;
+                empTitle.Save();
+            }
+
+            return empTitle;
         }
 
         /// <summary>
@@ -456,17 +476,7 @@
 
                     if (xCreateSubSb)
                     {
-                        CSubSb sbEmp = CSubSb.GetByName(emp.FullName);
-                        if (sbEmp == null)
-                        {
-                            sbEmp = CSubSb.New(xParentSubSb, true);
-                            sbEmp.FName = emp.FName;
-                            sbEmp.LName = emp.LName;
-                            sbEmp.Name = emp.FullName;
-                            sbEmp.SSN = emp.SSN;
-                        }
-
-                        emp.SubSb = sbEmp;
+                        emp.SubSb = findOrCreateSubSb(emp, xParentSubSb);
                     }
 
                     // Uses the same save, stamp and save-again sequence as the Excel path, with a
@@ -476,13 +486,7 @@
 
                     // وقتي كه کارکنان جديد اغجاد مي شوند جاي دوره ها در رکوردهاي ابزاري همان ماه بگونه اي تنظيم شده که از نظر اتصال به بيمه مشکل پيش ايجاد نشود به دليل ايجاد جاي خالي در اطلاعات دوره جاري
                     string title = getStringField("w", workFileBytes, i, 15).sinatowin().Trim();
-                    CEmployeeTitle empTitle = CEmployeeTitle.GetByTitle(title);
-                    if (empTitle == null && !title.Empty())
-                    {
-                        empTitle = new CEmployeeTitle();
-                        empTitle.Title = title;
-                        empTitle.Save();
-                    }
+                    CEmployeeTitle empTitle = findOrCreateTitle(title);
 
                     CEmployeeCycle ecCurrent = null;
                     foreach (CEmployeeCycle ec in emp.EmployeeCycles)
